In the favourites list, views that are selected and then hidden, for example because a search fills fewer rows, still count as selected. Pressing delete can then remove houses the user no longer sees, and select-all can do the opposite of what is expected because its count includes those hidden views. Delete and select-all should act only on what is on screen. Hidden views should lose their selection when either button is used, and delete should do nothing if only hidden views were selected. Deleting visible favourites and clearing the whole selection must work as before.

The list reuses a pool of views, and a view can be hidden while it is still in the pool. The comments on the selection methods say so directly, since they treat hidden views as a separate case. The selection itself, selectedGameObjects, is a plain list of game objects that says nothing about visibility. A view that was ticked and then hidden can therefore stay in that list. The base class may clear some of this when it fills the views, which still has to be checked, but nothing in the delete or select-all entry points relies on it or enforces it.

Delete is where this hurts most. Today it stops only when the list is null or its count is zero, and then goes on with everything that is selected, asking the server to drop the house ids of those views. A hidden view probably still carries the house from the earlier page or search, so its id goes along with the others. Suppose four views are ticked and a narrower search leaves only one of them on screen. The present check sees a count of 4 and all four houses are dropped. Three of them are houses the user can no longer see and did not mean to touch.

Select-all goes wrong more quietly. It decides between selecting and clearing by comparing GetActiveGameObjectNum() with selectedGameObjects.Count. The two numbers are only comparable if every selected view is active. Take five ticked views that are now hidden and five different views on screen: 5 equals 5, so the method takes the clearing branch and the visible rows stay unticked. The opposite case fails too. With five visible views all ticked and two hidden ones left over, it compares 5 with 7 and selects again, so the button cannot clear the rows.

Both problems have one cause, so I want one step that brings the selection back to what is visible, run before either method reads the count. In the first example the selection shrinks from four to one before the zero check, and one house is deleted. In the second it shrinks from five to none, 5 no longer equals 0, and the visible rows are selected. In the third it shrinks from seven to five, the counts match, and the rows are cleared.

I considered filtering only inside each method, skipping inactive views while deleting and counting active ones in the toggle. That would leave the hidden views in the list, ready to reappear as ticked rows for a different house. Pruning right after a page has been loaded is the other obvious place, but it would depend on exactly when the views get hidden, and it would miss a view hidden for any other reason. Doing it at the moment the selection is used depends on neither.

Taking an object out of the list is not enough, because the view probably keeps a selected state of its own. The step therefore calls setSelectedState(false) on each hidden view that is selected, the same call the clear-all method makes on hidden views. That call probably updates selectedGameObjects too, so I walk uis rather than the selection to avoid changing the list being iterated. A final RemoveAll on inactive objects then guarantees the result whether or not the call has already removed them.

The order of the checks matters. In delete, the step has to come after the null check and before the zero check, so that a selection made up only of hidden views ends there without a request. In select-all it has to come after the list is created and before the comparison. Using activeSelf keeps the meaning of hidden tied to the row itself, so hiding the whole panel does not empty the selection. InputSearchManager works with this panel as a FavorHouseListUI2, and no public name or signature changes for it.

A test should pin down the three count examples above, plus delete with only hidden views ticked: no removal starts and the selection ends empty. It should also confirm that a selection containing only visible views passes through the new step untouched. The clear-all method keeps its behaviour, but its comment contrasts it with a toggle that leaves hidden views alone, which stops being accurate, so that wording and the summary at the top of the file need to follow.

@@ -2,7 +2,8 @@
  * Runs the type 1 favourites list on top of VirtualListUI2<HouseListData>, supplying the load
  * request, deletion and select-all behaviour for BriefFavorHouseInfoView items. loadDataThread
  * posts the query to the URL from getLoadUrl and, on code 1001, stores the parsed result in
- * listData and passes it to setUIData. Deleting sends the selected views to the end of uis and the
+ * listData and passes it to setUIData. Hidden views leave the selection before a delete or a
+ * select-all. Deleting sends the remaining selected views to the end of uis and the
  * grid, then RemoveAndRefresh asks the server to drop their house ids and reloads currentPage.
  */
 using System.Collections;
@@ -101,6 +102,10 @@
                 return;
             }
 
+            // A hidden view may still hold a house from an earlier page or search; it must not be
+            // deleted along with the visible ones.
+            dropHiddenSelection();
+
             if (selectedGameObjects.Count == 0)
             {
                 return;
@@ -134,6 +139,29 @@
         #region selectAll
 
         /// <summary>
+        /// 取消隐藏项的选中状态，只保留当前可见的选中项
+        /// </summary>
+        private void dropHiddenSelection()
+        {
+            // Callers make sure selectedGameObjects is not null. The walk goes over uis because
+            // setSelectedState may change selectedGameObjects.
+            int num = uis.Count;
+
+            for (int i = 0; i < num; i++)
+            {
+                GameObject _item = uis[i].gameObject;
+
+                if (!_item.activeSelf && selectedGameObjects.Contains(_item))
+                {
+                    _item.GetComponent<BriefFavorHouseInfoView>().setSelectedState(false);
+                }
+            }
+
+            // Whatever setSelectedState left behind, no hidden view stays selected.
+            selectedGameObjects.RemoveAll(_item => !_item.activeSelf);
+        }
+
+        /// <summary>
         /// 选中按钮，点击后实现全选功能
         /// </summary>
         public override void selectedAllGameObjects()
@@ -145,9 +173,11 @@
                 selectedGameObjects = new List<GameObject>();
             }
 
+            // Hidden views leave the selection first, so both counts below cover visible views only.
+            dropHiddenSelection();
+
             // Toggle: when the selection count equals GetActiveGameObjectNum(), active views are
-            // cleared; otherwise active views are selected. Hidden views are touched in neither
-            // branch.
+            // cleared; otherwise active views are selected. Neither branch touches hidden views.
             if (GetActiveGameObjectNum() == selectedGameObjects.Count)
             {
                 for (int i = 0; i < num; i++)
@@ -175,7 +205,7 @@
         /// </summary>
         public override void unSelectedAllGameObjects()
         {
-            // Unlike the toggle, this clears every view in the pool, hidden ones included.
+            // Clears every view in the pool, hidden ones included, whether it is selected or not.
             int num = uis.Count;
 
             if (selectedGameObjects == null)
